The online check reports the machine as offline whenever the probed site answers with an HTTP error status, even one such as 429 that shows the connection works. It also leaves that error response unreleased. A client-error answer should count as being online, except when a proxy demands authentication. Server errors and failures without an answer should still read as offline, and every response should be released.

IsInOnlineState sends a request with a 10-second timeout and accepts statuses 200, 100, 302 and 202. That test only sees statuses GetResponse returns normally. An error status is raised as a WebException instead, so it lands in the catch for Exception, which answers false without looking at it. A refusal from a reachable server is therefore treated exactly like a failed name lookup, although the first shows that traffic goes out and comes back. The online services configuration wizard reads this property into its workLocalInternet variable, so a wrong false there probably misleads the person setting things up.

The same path has a second fault. When GetResponse throws, res is never assigned, so the finally block finds null and closes nothing. The response does exist, though: it hangs on the exception's Response property. The comment in finally promises that the response and its connection are always released, and that is untrue for error statuses. Because each read sends a new request, repeated error answers can hold connections until they are collected, and a later probe may then wait for a free one and time out.

I want a dedicated catch for WebException ahead of the general one. It puts the attached response into res, which lets the existing finally do the closing, so there is no second cleanup path. If there is no response, the answer stays false. Otherwise the status decides. Counting every error status as online would be simpler, but a proxy or gateway can produce 502 or 504 precisely because it cannot reach the outside, so I keep the whole 5xx range as offline. Status 407 also stays offline, since the proxy is holding the request back until it gets credentials. The remaining 4xx codes mean that something answered the request itself.

Take a 429 answer: today GetResponse throws, the general catch returns false and the response stays open; afterwards the new catch sees 429, returns true and finally closes the response. With 503 the result is false both before and after, but the response is now closed. A timeout carries no response, so it gives false either way. One ambiguity remains: a filtering proxy that replies 403 will now read as online. I accept that, because the machine does have a working network path and the status alone cannot tell the two cases apart.

The general catch stays for anything that is not a WebException, so the property still turns those failures into false. The accepted list for normally returned statuses is unchanged too, though its comment has to say that it covers only those. Tests should pin 404 and 429 as true, 407, 500 and 503 as false, and a missing answer as false, and check that an error response ends up closed. The address is fixed in the getter, so such tests probably need a local proxy or a stub web request registered for the prefix.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// Sends a fresh HTTP request on every read and can block for up to 10 seconds (Timeout is
-        /// 10000 ms); any exception, such as a timeout, a name-resolution failure or an error
-        /// status that GetResponse raises as a WebException, yields false.
+        /// 10000 ms). An error status, which GetResponse raises as a WebException, still proves that
+        /// something answered: 4xx yields true, except 407, where a proxy holds the request back.
+        /// 5xx yields false, because a gateway may send it when it cannot reach the outside. Any
+        /// failure without an answer, such as a timeout or a name-resolution failure, yields false.
         /// </summary>
         public static bool IsInOnlineState
         {
@@ -41,8 +43,8 @@
 
                     res = (System.Net.HttpWebResponse)req.GetResponse();
 
-                    // Only 200, 100, 302 and 202 count as online; any other status that
-                    // GetResponse returns without throwing gives false.
+                    // Of the statuses that GetResponse returns without throwing, only 200, 100, 302
+                    // and 202 count as online. Error statuses are judged in the WebException handler.
                     if (res.StatusCode == System.Net.HttpStatusCode.OK || res.StatusCode == System.Net.HttpStatusCode.Continue
                         || res.StatusCode == System.Net.HttpStatusCode.Found || res.StatusCode == System.Net.HttpStatusCode.Accepted)
                     {
@@ -51,6 +53,20 @@
                     else
                         return false;
                 }
+                catch (System.Net.WebException ex)
+                {
+                    // GetResponse threw, so res is still null; an error status carries its response
+                    // on the exception. Keeping it in res lets the finally block close it.
+                    res = ex.Response as System.Net.HttpWebResponse;
+
+                    // Nothing answered: timeout, name-resolution failure, refused connection.
+                    if (res == null)
+                        return false;
+
+                    int status = (int)res.StatusCode;
+                    return status >= 400 && status < 500
+                        && res.StatusCode != System.Net.HttpStatusCode.ProxyAuthenticationRequired;
+                }
                 catch (Exception)
                 {
                     return false;
@@ -58,7 +74,8 @@
                 finally
                 {
                     // Runs on every exit path, whether the getter returned true, returned false or
-                    // caught an exception, so the response and its connection are always released.
+                    // caught an exception, so the response and its connection are always released,
+                    // including an error response taken from a WebException.
                     if (res != null)
                         res.Close();
 
